Terminal modules are only picked up when their DLLs sit directly in the module directory, so a module can't be kept in its own folder beside its dependencies. Whoever creates the factory should be able to ask for folders at every level below to be searched too, with an assembly copied into several folders counted once. Factories created as today must behave exactly as before.

The scan takes its file list from Directory.GetFiles(moduleDirectory, "*.dll"), and that two-argument form looks only at the named directory. Nothing in the constructor lets a caller ask for more: it accepts a directory, a validator and a logger. Anyone who ships several modules therefore has to put all their DLLs, dependencies included, side by side, and two modules that need different builds of a dependency with the same file name can't both be installed.

GetFiles already has a form that takes a SearchOption, so I want the factory to accept that value and pass it on. Its two members say exactly what is needed, and a caller reading SearchOption.AllDirectories understands it better than a bare true. I prefer a second constructor to an optional parameter: the three-argument constructor keeps its exact signature and delegates with TopDirectoryOnly, which is what the two-argument GetFiles does anyway. Calling the factory once per folder is the obvious alternative, but then each caller would have to walk the folders and merge the lookups itself.

Take a directory C:\Modules holding a.dll, plus C:\Modules\VendorA\b.dll. Today the list contains a.dll only, and b.dll is never considered. With the three-argument constructor that stays so. With AllDirectories the list holds both, and b.dll passes through the same signatureValidator.Validate call before Assembly.LoadFrom as any other file.

Searching folders brings one new problem. If shared.dll is copied into both VendorA and VendorB, LoadFrom is documented to return the assembly already loaded when the identity matches, so the same types would be examined twice and their terminals offered twice under one id. That would probably make a lookup by id ambiguous. I therefore remember the assemblies met during a scan and pass over a repeat. The set has to be local to LoadTerminals and not a field: the lazy value wraps a sequence, so the scan can probably run more than once per factory, and a set that outlived one run would leave the next with nothing. The skip applies only with AllDirectories, so a renamed copy lying in a flat directory is treated as it is now.

Two limits remain. Two different versions of a module in separate folders are not the same assembly, so both are still examined; that looks like an installation mistake that should not be hidden. A subfolder the process may not read makes GetFiles throw, just as an unreadable module directory does today. Tests should pin down that the three-argument constructor ignores a module in a subfolder, that AllDirectories finds it at more than one level of depth, that a copy in two folders yields its terminal once, and that a second lookup on the same factory still succeeds.

@@ -137,9 +137,25 @@
         /// </summary>
         private Lazy<IEnumerable<KeyValuePair<String, ITerminal>>> terminalModules;
 
+        /// <summary>
+        /// Says whether the scan stays in the module directory itself or also covers every folder
+        /// below it.
+        /// </summary>
+        private SearchOption searchOption;
+
         internal TerminalFactory(String moduleDirectory, ISignatureValidator signatureValidator, ILogService logger)
+            : this(moduleDirectory, signatureValidator, logger, SearchOption.TopDirectoryOnly)
+        {
+        }
+
+        /// <summary>
+        /// With SearchOption.AllDirectories each module can live in its own folder, next to the
+        /// DLLs it depends on.
+        /// </summary>
+        internal TerminalFactory(String moduleDirectory, ISignatureValidator signatureValidator, ILogService logger, SearchOption searchOption)
         {
             this.moduleDirectory = moduleDirectory;
+            this.searchOption = searchOption;
             this.signatureValidator = signatureValidator;
             this.logger = logger;
             this.terminalModules = new Lazy<IEnumerable<KeyValuePair<string, ITerminal>>>(LoadTerminals);
@@ -148,7 +164,9 @@
         private IEnumerable<KeyValuePair<String, ITerminal>> LoadTerminals()
         {
             logger.LogDebug("Loading files from {0}", moduleDirectory);
-            var fileNames = Directory.GetFiles(moduleDirectory, "*.dll");
+            var fileNames = Directory.GetFiles(moduleDirectory, "*.dll", searchOption);
+            // Local on purpose: every scan has to start with an empty set.
+            var scannedAssemblies = new HashSet<Assembly>();
             foreach (var fileName in fileNames)
 
             {
@@ -158,6 +176,10 @@
                 Assembly assembly;
                 try { assembly = Assembly.LoadFrom(fileName); }
                 catch (BadImageFormatException) { continue; } // not a .Net assembly
+                // Modules in separate folders may each bring a copy of the same DLL. LoadFrom then
+                // returns the assembly that is already loaded, and its terminals must not be
+                // offered a second time.
+                if (!scannedAssemblies.Add(assembly) && searchOption == SearchOption.AllDirectories) continue;
                 // Only types carrying TerminalAttribute are considered; Count() and the foreach
                 // below each run this query separately.
                 var foundTerminals = assembly.GetTypes().Where(i => i.GetCustomAttribute<TerminalAttribute>() != null);
